Caption lookups misbehave whenever a key and a text do not match one to one. Asking for a key the loaded file does not hold gives null, although the empty string is clearly intended and is what callers get when no file is loaded. Mapping texts back to keys empties the caller's list as it goes, and it reports ambiguity only if the caller repeats a text, not when several keys really share it. Missing captions should always come back empty, the passed list should stay intact, and each shared text should be reported once with its keys.

GetCaption starts with text set to string.Empty, so the intent is plain: a failed lookup warns and gives back an empty string. That holds only while data is null, because the condition then short-circuits and text is never touched. Once a file is loaded, TryGetValue runs, and on a miss it writes the default for string, which is null, into the out variable. The careful initial value is lost and the method returns null.

Take a loaded file with no entry for "unit_999". Today GetCaption("unit_999") logs "Invalid key: unit_999" and returns null. With no file loaded, the same call logs the same message and returns "". Callers put the result straight into label text or join it into longer messages, so two kinds of failure that look alike in the log hand the UI different values. After the change both give "", and the warning keeps its wording.

The direct cure is to return string.Empty from the failing branch and to stop giving text an initial value that suggests a protection it does not provide. I also treat an entry whose stored text is null as a miss. A JSON file can hold a null, and TryGetValue reports success for it, so without that extra test null could still escape. The one visible effect there is that such a key now logs the invalid key warning and yields an empty string.

GenerateRevMap has the opposite problem: it goes wrong when there are too many matches. It walks the caption entries, looks for the first request value equal to each text, and removes that value from the list it was given. So the list doubles as the caller's argument and as the method's own bookkeeping. Whoever passes it finds the matched texts gone afterwards, and a second call with the same list yields a smaller map.

The removal also breaks the ambiguity check. Suppose k1 and k2 both hold "A" and the request is ["A"]. At k1 the map gains "A" to k1 and the list becomes empty. At k2 nothing is left to compare, so no warning appears, even though the text really is ambiguous. With the request ["A", "A"], k2 consumes the second copy and the warning does appear. The warning therefore depends on how often the caller repeats itself, and its text names neither the caption nor the keys.

Under the new lines, both requests give the same map, "A" to k1, and both produce one warning that names "A", the chosen key k1 and the other key k2. The list still holds one "A" in the first case and two in the second. If three keys share a text, the later two are gathered into the same message, where today a request with three copies would log two bare warnings.

I considered simply copying the list at the top and leaving the loop alone. That would protect the caller, but the copy would still shrink, so the ambiguity check would stay tied to repeated requests. Dropping the RemoveAt alone would fix detection and the caller's list, yet it would still warn once per extra key without saying which. A set of requested texts separates the two concerns: it answers whether a text is wanted, and it never has to change. Repeated requests collapse in it, which is right for a result keyed by text.

The choice of key must not move. Today the first entry met for a text wins and later ones are ignored, and the new loop keeps exactly that: it adds to result only if the text is not there yet. The comparison also stays exact string equality, since the set uses the default comparer. A text that no entry holds is still absent from the result, and a null list or an unloaded file still gives null.

Nulls need some care here too. At present a null element in the request throws as soon as Equals is called on it. In the new loop, entries without text are skipped before the set is consulted, so a null request matches nothing and is ignored, and null never reaches the dictionary as a key. That is a small loosening a caller could notice, and it agrees with the forward lookup, where an entry without text counts as no caption.

The change that could matter most to a caller is that the list no longer shrinks. Someone might read the leftovers to find texts without a key, since the present summary spells out the removal. I should check the callers of GenerateRevMap for that before relying on it. The same information is available by asking which requested texts are missing from the returned map, and that is more dependable, because today a repeated text held by one key also leaves a copy behind. The summary and the opening comment both have to describe the new behaviour.

A test should pin a missing key to "" with a file loaded and without one, and a stored null to "" as well. For the reverse direction it should use k1 and k2 both holding "A", run the requests ["A"] and ["A", "A"], and check that the map is the same, that the list is unchanged and that exactly one warning is logged each time. A repeated request for a text held by a single key should log nothing, and a request no entry matches should simply be absent from the map.

@@ -1,7 +1,8 @@
 /*
  * Holds caption text in a singleton, loaded from a JSON language file as a key-to-text dictionary,
- * and builds lookup keys for items, skills and prices. If the file is not loaded, every lookup
- * warns and returns an empty string. It can also map caption texts back to their keys.
+ * and builds lookup keys for items, skills and prices. If the file is not loaded, or holds no text
+ * for a key, the lookup warns and returns an empty string. It can also map caption texts back to
+ * their keys, and warns about texts that several keys share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +40,18 @@
 		data = LitJson.JsonMapper.ToObject<Dictionary<string, string>>(jsonText.text);
 	}
 
+	/// <summary>
+	/// Returns the text stored under the key. Without a loaded file, or without a text for the
+	/// key, it warns and returns an empty string.
+	/// </summary>
 	public string GetCaption(string captionID) {
-		string text = string.Empty;
+		string text;
+		// TryGetValue sets text to null on a miss, so the empty string is returned explicitly.
 		if ( data == null ||
-		    	!data.TryGetValue(captionID, out text) ) {
+		    	!data.TryGetValue(captionID, out text) ||
+		    	text == null ) {
 			Debug.LogWarning("Invalid key: " + captionID);
+			return string.Empty;
 		}
 		return text;
 	}
@@ -77,9 +85,10 @@
 	}
 	
 	/// <summary>
-	/// Each caption entry is mapped to the first request value that equals its text, and that value
-	/// is removed from the caller's list. With values ["A", "A"] and entries k1 and k2 both holding
-	/// "A", k1 is kept for "A", and k2 only logs the ambiguity warning.
+	/// Each requested text is mapped to the key of the first caption entry that holds it. Texts that
+	/// no entry holds are left out, and the caller's list is not changed. With values ["A"] or
+	/// ["A", "A"] and entries k1 and k2 both holding "A", k1 is kept for "A", and one ambiguity
+	/// warning names both keys.
 	/// </summary>
 	public Dictionary<string,string> GenerateRevMap(List<string> values){
 		if(data == null || values == null){
@@ -87,23 +96,40 @@
 		}
 		
 		Dictionary<string, string> result = new Dictionary<string, string>();
+		// Further keys of texts that are already in the result.
+		Dictionary<string, List<string>> extraKeys = new Dictionary<string, List<string>>();
+		// A text requested more than once counts only once.
+		HashSet<string> requested = new HashSet<string>(values);
 		
 		foreach (KeyValuePair<string,string> entry in data) {
-			for(int i=0;i<values.Count;i++){
-				if(values[i].Equals(entry.Value)){
-					if(!result.ContainsKey(values[i])){
-						result.Add(values[i],entry.Key);
-					}else{
-						Debug.LogWarning("Reverse map of caption got ambiguity");
-					}
-					
-					//為了ambiguity 通常一樣的會有多個 key 使用
-					values.RemoveAt(i);
-					break;
+			if(entry.Value == null || !requested.Contains(entry.Value)){
+				continue;
+			}
+			
+			if(!result.ContainsKey(entry.Value)){
+				result.Add(entry.Value,entry.Key);
+			}else{
+				//為了ambiguity 通常一樣的會有多個 key 使用
+				if(!extraKeys.ContainsKey(entry.Value)){
+					extraKeys.Add(entry.Value,new List<string>());
 				}
+				extraKeys[entry.Value].Add(entry.Key);
 			}
 		}
 		
+		WarnAmbiguity(result, extraKeys);
+		
 		return result;
 	}
+	
+	/// <summary>
+	/// Logs one warning for each text that several keys share, with the key that was kept and the
+	/// keys that were passed over.
+	/// </summary>
+	private static void WarnAmbiguity(Dictionary<string, string> result, Dictionary<string, List<string>> extraKeys){
+		foreach (KeyValuePair<string, List<string>> entry in extraKeys) {
+			Debug.LogWarning("Reverse map of caption got ambiguity: \"" + entry.Key + "\" is mapped to " +
+				result[entry.Key] + ", also used by " + string.Join(", ", entry.Value.ToArray()));
+		}
+	}
 }
